When a Real variable is built from a boxed value, only a uint is turned into a float. A boxed int, long, short, byte, double or decimal is kept as it is. The default, displayed and user values then carry the wrong runtime type for a Real, and the raw value is derived from that wrong type.

Every common numeric input for a Real variable should become a float with the same numeric value.

The object-taking constructor passes its argument through ConvertToProperType. That helper returns the value unchanged unless the variable's Type is StType.Real. For a Real, its switch has a single case, uint, which unboxes and casts to float. Every other boxed type falls to the default branch and is returned untouched. The result is then stored as _defaultValue, _displayedValue and _userValue, and _value comes from ToSimulationValue on it.

So a Real built from a boxed int 5 keeps an int 5 in all three object fields. A Real built from a double 2.5 keeps a double. Built from a uint 7, the same variable would hold 7f. Whatever ToSimulationValue does with an int or a double for a Real, it is not the path a float takes. Any caller comparing or formatting DisplayedValue also sees a different runtime type depending on where the number came from. The service that creates these variables passes an object whose boxed type probably depends on its source, so this gap is easy to hit.

I want to widen the switch rather than add a generic Convert.ToSingle call. Convert.ToSingle would also accept strings, bools and anything IConvertible. That would quietly change what non-numeric inputs do, and it could throw where today the value is simply passed through. An explicit list of numeric cases keeps the current contract: anything not recognised is returned as it is. A float already falls to the default branch and stays unchanged, which is correct.

The new cases cover uint, int, ushort, short, byte, sbyte, ulong, long, double and decimal, each cast to float. Double and decimal lose precision in that cast. This is unavoidable, because a Real variable already stores a float. Non-Real types are untouched because the early return on Type stays first. The uint path gives exactly what it gives today.

With the change, int 5 yields 5f and double 2.5 yields 2.5f. For a Real, the default, displayed and user value are then all floats, and ResetValueToDefault restores a float. The doc comment on the constructor says only a boxed uint is converted, so it has to be corrected to describe the wider set.

A test should build Real variables from an int, a double and a uint, and assert that DisplayedValue is a float with the expected number. It should also check that a Bool or Int variable given an int keeps the int, and that a Real given a non-numeric object gets it back unchanged.

@@ -65,8 +65,9 @@
         }
         
         /// <summary>
-        /// A Real variable given a boxed uint stores it as a float with the same numeric value;
-        /// this constructor leaves the variable unfixed.
+        /// A Real variable given a boxed integral, double or decimal value stores it as a float
+        /// with the same numeric value (double and decimal may lose precision); other values are
+        /// kept as they are. This constructor leaves the variable unfixed.
         /// </summary>
         public SimulationFunctionVariable(VariableName name, object value, StType type) : base(name, type)
         {
@@ -83,17 +84,44 @@
             if (Type != StType.Real)
                 return value;
 
-            uint convertible;
+            float converted;
             switch (value)
             {
-                case uint:
-                    convertible = (uint)value;
+                case uint unsignedValue:
+                    converted = (float)unsignedValue;
+                    break;
+                case int signedValue:
+                    converted = (float)signedValue;
+                    break;
+                case ushort unsignedShortValue:
+                    converted = (float)unsignedShortValue;
+                    break;
+                case short shortValue:
+                    converted = (float)shortValue;
+                    break;
+                case byte byteValue:
+                    converted = (float)byteValue;
+                    break;
+                case sbyte signedByteValue:
+                    converted = (float)signedByteValue;
+                    break;
+                case ulong unsignedLongValue:
+                    converted = (float)unsignedLongValue;
+                    break;
+                case long longValue:
+                    converted = (float)longValue;
+                    break;
+                case double doubleValue:
+                    converted = (float)doubleValue;
+                    break;
+                case decimal decimalValue:
+                    converted = (float)decimalValue;
                     break;
                 default:
                     return value;
             }
 
-            return (float)convertible;
+            return converted;
         }
 
         public override void ResetValueToDefault()
